When switching tracing on for a device fails, the device still counts as traced, so every later request to switch it on is silently skipped. A repeated request should be sent again until one succeeds, while switching tracing off keeps working as today.

InitializeTraceItems asks IsTraceOn(device, true) before it sends 0x700, and that call records the device when it is absent. The outcome of SetTraceItemsOnOff is then only compared with ReturnState.Ok for a log line. A failed send therefore leaves the same record as a successful one, and the next 0x700 for that device finds the record and sends nothing. Only an 0x800 in between clears it. The caller passes a device and a trace code and gets no result back, so it cannot tell that tracing never started.

The obvious cure is to drop the record when the send fails, but 0x800 sends only for a recorded device. A failure here probably includes a reply that came too late, in which case the device may be tracing after all, and dropping the record would suppress the 0x800 that turns it off. I prefer to keep the record and let its value, which is always true today, say whether the last 0x700 worked. The key stays in place, so 0x800 behaves as before.

Take device 3 with a first 0x700 that fails. At present the entry is 3 → true and a second 0x700 is skipped. With the change the entry becomes 3 → false, the second 0x700 is sent, and if that returns Ok the entry turns true and a third is skipped. If the first send succeeds, the second is skipped exactly as now. The cost is that a device that keeps failing gets a send, with whatever wait that involves, on each request.

The value is written after the send, and an 0x800 from another thread could have removed the entry by then. Updating only an entry that still exists avoids recreating it in that case; the check and the write are not atomic, so a very small window remains. The comments on the table and the method have to describe the new meaning. A test should pin down fail, retry, succeed, skip, and also that an 0x800 after a failed 0x700 is still sent.

@@ -31,8 +31,9 @@
     /// </summary>
     private readonly object mLockObject = new object();
     /// <summary>
-    /// Records the devices that have tracing on. Keys are boxed int device IDs and values are
-    /// always true. Entries are added in IsTraceOn and removed in InitializeTraceItems.
+    /// Records the devices that tracing was requested for. Keys are boxed int device IDs. The
+    /// value is true, or false when the last 0x700 send for the device failed. Entries are added
+    /// in IsTraceOn and updated or removed in InitializeTraceItems.
     /// </summary>
     private volatile Hashtable mHashtable;
     /// <summary>
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Only the two codes 0x700 and 0x800 are acted on, and any other value does nothing. 0x700
-    /// sends only for a device not yet recorded, and it records the device before sending, whether
-    /// or not the send works. 0x800 sends only for a recorded device and removes the record, so a
+    /// sends only for a device that is not yet recorded or whose last 0x700 failed. The device is
+    /// recorded before sending, and the record stays, marked as failed, when the send does not
+    /// work. 0x800 sends only for a recorded device and removes the record, so a
     /// later 0x700 is sent again.
     /// </summary>
     internal void InitializeTraceItems(int device, int onOff)
@@ -96,11 +98,17 @@
         switch (onOff)
         {
           case 0x700:
-            // Passing true makes IsTraceOn record the device when it is absent, so the record
-            // exists even if the send below fails.
-            if (!IsTraceOn(device, true))
+            // Passing true makes IsTraceOn record the device when it is absent. A recorded value of
+            // false means the last 0x700 failed, so it is sent again.
+            if (!IsTraceOn(device, true) || Equals(mHashtable[device], false))
             {
               var result = SetTraceItemsOnOff(device, onOff);
+              // The record is kept after a failure so that 0x800 is still sent. It is not created
+              // anew here, because an 0x800 may have removed it during the send.
+              if (mHashtable.ContainsKey(device))
+              {
+                mHashtable[device] = result == ReturnState.Ok;
+              }
               if (result != ReturnState.Ok)
               {
                 Debug.GetInstance().Log(1, string.Format("SetTraceItemsOff = {0}", result));
